COMApplicator2 hands received bytes to its callback after a fixed 100 ms pause and never more than 200 at a time. On a slow line, or with longer messages, one device message therefore reaches the callback in several pieces, and short replies always wait the full pause. Callers should be able to ask for delivery once the line has been silent for a time they choose, with the whole message in one callback. A line that never falls silent must still deliver, a negative time should be refused, and callers who ask for nothing must see today's behaviour.

The receive handler in COMApplicator2 has one idea of what a message is: whatever has arrived 100 ms after the event begins, up to 200 bytes. It sleeps, allocates a 200-byte array, reads once and passes the result on. Both numbers are literals in the handler, so a caller whose device doesn't suit them has no way to say so.

The pause is measured from the start of the event, not from the last byte, and that is the real cause of the splitting. With 8 data bits, no parity and one stop bit, each byte costs ten bit times on the wire. At 9600 baud that is 960 bytes a second, or about 96 bytes in 100 ms. A message longer than that is still arriving when Read runs, so the callback gets its front part, and the rest comes out of a later event. The 200-byte array is a second cut that applies even when the line is fast enough.

Take a 150-byte message at 9600 baud. It needs about 156 ms on the wire. Today the handler wakes after 100 ms and delivers roughly 96 bytes, and the other 54 or so follow in a separate callback. An 8-byte reply is complete after about 8 ms, yet it is held for the whole 100 ms. The fixed pause is too short for one and needlessly long for the other, so merely making the two literals adjustable would trade one problem against the other.

What a caller usually knows about a serial device is how long it stays silent between messages. So I want an option expressed as that silence: a MessageGap property in milliseconds, where the handler waits until nothing new has arrived for that long and then delivers everything waiting. With MessageGap at 50, the 150-byte message is seen growing until about 156 ms, the silence completes around 50 ms later, and one callback gets all 150 bytes a little after 200 ms. The 8-byte reply goes out at about 60 ms. These figures are nominal, since Thread.Sleep can overshoot by a scheduler tick.

The default has to be exactly what exists now. A gap of 0 means off, and in that case the handler still sleeps 100 ms and reads into 200 bytes, so 250 waiting bytes still give 200 now and 50 left in the port's buffer. Code that parses incoming bytes may well have been written around those chunks, and switching everyone to silence detection would change results for callers who never asked. A property also leaves the constructor signature alone, so existing construction compiles as it stands. The part of the program that opens a 9600 baud port through COMPortManager.GetSerialPort doesn't pass through this handler and is unaffected.

For the waiting itself I considered sleeping for the whole gap and comparing BytesToRead before and after. That is shorter, but it has two flaws. A message ending just after a sample would wait almost two gaps, and with a long gap on a fast line many bytes could pile up between looks. Polling every 10 ms, or less when less of the gap remains, and adding up the quiet time keeps the delay close to the requested gap. Any change in the count resets the quiet time to zero, which is the definition of silence I want.

A device that streams without pausing would never satisfy the silence condition, so the wait needs another way out. I stop once half of port.ReadBufferSize is waiting. With the default size of 4096 that is 2048 bytes, which leaves room for what arrives between the last look and the read. At 115200 baud a 10 ms step brings in about 115 bytes, so the margin is comfortable. Such a stream is then delivered in pieces, which beats never delivering it or letting the buffer overflow. A caller whose real messages exceed that size still has to join pieces, and the property's comment should say so.

The read array in gap mode is sized to the count the wait returned. If the next message starts between that last count and the Read, its first bytes stay in the port rather than being glued onto the message just finished. The existing copy to receivelength still applies, so the callback gets exactly what Read reports. Its comment speaks of a 200-byte buffer, though, which is no longer true in every mode and needs rewording.

There is one case where the count is zero. An event can probably be raised after an earlier one has already taken its bytes, for instance the separate event for an end-of-file character. A blocking Read would be wrong there, and an empty array in the callback would be a surprise, so gap mode simply returns. The wait still runs for a full gap first, so bytes that turn up in that time are collected normally.

BytesToRead throws InvalidOperationException on a closed port, just as Read does, so the wait belongs inside the existing try block and the catch comment should name both. The event then ends quietly and the data is dropped, as today. Closing from another thread probably has to wait for a running handler, so a long gap could make that slower; this is a reason to choose the gap modestly, not to add a cancel mechanism here.

Negative values need refusing at the setter. The polling loop would treat one as already satisfied and read immediately, which isn't silence detection at all, and the error would show up on a worker thread, far from its source. An ArgumentOutOfRangeException at the assignment is clearer. The handler copies the gap into a local at the start, so a change made while an event is running applies from the next event on.

Tests need a pair of linked ports or a device that can be scripted. They should pin that with MessageGap untouched, 250 waiting bytes still give a first chunk of 200, and that with a gap of 50, 150 bytes sent at 9600 baud arrive as one callback while two messages separated by a clearly longer silence arrive as two. A continuous sender should still produce callbacks, and assigning -1 should throw and leave the earlier value in place.

@@ -2,7 +2,8 @@
  * Opens serial ports with 8 data bits, no parity, one stop bit, RTS and DTR raised and the system
  * default encoding. COMPortManager returns a port that is already open, which the caller then
  * reads, writes and closes. COMApplicator2 keeps its own port, leaves opening and closing to the
- * caller, and forwards each chunk of received bytes to a callback.
+ * caller, and forwards each chunk of received bytes to a callback. By default a chunk is what has
+ * arrived after a short fixed pause; with MessageGap set it is everything up to a silence.
  */
 using System;
 using System.Text;
@@ -46,6 +47,9 @@
         public delegate void DataReceived(byte[] buffer);
         public DataReceived OnDataReceived;
         bool ISPortOK_;
+        // Longest time in milliseconds between two looks at the port while waiting for silence.
+        const int QuietPoll = 10;
+        int messageGap_;
         public COMApplicator2(string COMName, int BaudRate, DataReceived OnDataReceived)
         {
             port = new SerialPort();
@@ -68,6 +72,24 @@
         /// </summary>
         public bool ISPortOK { get => ISPortOK_; set => ISPortOK_ = value; }
 
+        /// <summary>
+        /// Milliseconds the line must stay silent before the received bytes count as one message
+        /// and go to OnDataReceived together. Choose it longer than any pause inside a message and
+        /// shorter than the pause between messages. 0, the default, turns this off and keeps the
+        /// fixed 100 ms pause and the 200-byte limit. A message that fills half of the port's read
+        /// buffer is still delivered in pieces. A change applies from the next receive event.
+        /// </summary>
+        public int MessageGap
+        {
+            get => messageGap_;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MessageGap cannot be negative.");
+                messageGap_ = value;
+            }
+        }
+
         public void OpenCOM()
         {
             port.Open();
@@ -79,30 +101,64 @@
             ISPortOK = false;
         }
         /// <summary>
-        /// Runs on a SerialPort worker thread, so OnDataReceived does too. The 100 ms pause lets
-        /// more bytes of a message arrive so they come out as one chunk. At most 200 bytes are read
-        /// per event: with 250 waiting, 200 are delivered now and 50 stay in the port's buffer.
+        /// Runs on a SerialPort worker thread, so OnDataReceived does too. With MessageGap at 0, the
+        /// 100 ms pause lets more bytes of a message arrive so they come out as one chunk, and at
+        /// most 200 bytes are read per event: with 250 waiting, 200 are delivered now and 50 stay in
+        /// the port's buffer. Otherwise everything waiting once the line is silent is delivered.
         /// </summary>
         private void port_DataReceive(Object sender, SerialDataReceivedEventArgs e)
         {
-            Thread.Sleep(100);
-            byte[] buffer = new byte[200];
+            int gap = messageGap_;
+            byte[] buffer;
             int receivelength;
             try
             {
+                if (gap == 0)
+                {
+                    Thread.Sleep(100);
+                    buffer = new byte[200];
+                }
+                else
+                {
+                    int waiting = WaitForQuiet(gap);
+                    // An earlier event may already have taken the bytes; Read has nothing to do.
+                    if (waiting == 0)
+                        return;
+                    buffer = new byte[waiting];
+                }
                 receivelength = port.Read(buffer, 0, buffer.Length);
             }
             catch (InvalidOperationException)
             {
-                // Read throws this once the port has been closed, for example by CloseCOM while
-                // the event was pending; that data is dropped.
+                // Read and BytesToRead throw this once the port has been closed, for example by
+                // CloseCOM while the event was pending; that data is dropped.
                 return;
             }
-            // Copying trims the 200-byte read buffer to the count actually read, so the callback
+            // Copying trims the read buffer to the count actually read, so the callback
             // sees exactly the bytes received.
             byte[] buff = new byte[receivelength];
             Array.Copy(buffer, buff, receivelength);
             OnDataReceived(buff);
+        }
+        /// <summary>
+        /// Blocks until no byte has arrived for gap milliseconds and returns how many are waiting.
+        /// Also returns once half of the port's read buffer is filled, so that a line that never
+        /// falls silent is still read before the buffer overflows.
+        /// </summary>
+        private int WaitForQuiet(int gap)
+        {
+            int limit = port.ReadBufferSize / 2;
+            int waiting = port.BytesToRead;
+            int quiet = 0;
+            while (quiet < gap && waiting < limit)
+            {
+                int step = Math.Min(QuietPoll, gap - quiet);
+                Thread.Sleep(step);
+                int now = port.BytesToRead;
+                quiet = now == waiting ? quiet + step : 0;
+                waiting = now;
+            }
+            return waiting;
         }
         public void SendCOM(byte[] buffer)
         {
